The factory KPI endpoints create, alter and delete exactly one record per request, so maintaining a set of KPIs costs one round trip per record, and each caller has to track which ones failed. Please offer batch versions of the three operations: POST CriaLote, PUT AlteraLote and POST ExcluiLote, each taking a JSON list. Items should be handled in the order sent, a failing item must not stop the rest, and the 200 response should report each item's position, status and content, matching what the single-record endpoint would give. Existing endpoints must keep their current responses.

The three writing actions I am looking at each make a single module call. CriaRegistro passes one model, AlteraRegistro passes the new data and the identifier out of one update structure, and ExcluiRegistro passes one integer, CodKpiFab. Each wraps that call in a try and turns any exception into a response. That is fine for a form that edits one KPI, but there is no way to submit several at once, so a client with a list has to loop over HTTP and stitch the outcomes together itself.

What makes a batch interesting here is the error side. The catch blocks ask RetornaMensagemDeErro for a status and a body, and fall back to 500 when the status is null. According to the comment in the listing action, this is how a 412 for an identifier mismatch reaches the caller next to the 500 case. A batch that flattened all of that into one generic failure would tell the caller less than the loop it replaces. So the rule I want is simple: each item reports the status and content it would have had if it were sent alone.

To hold that rule I need one place that translates an exception. Today the same two statements are repeated in all six catch blocks. If I add a seventh copy for batch items, the promise that an item matches its single-record equivalent rests on nobody touching one copy and forgetting another. I therefore move the translation into a private method, RespostaDeErro, and let the six existing catches and the batch loop all use it. It keeps both the call to RetornaMensagemDeErro and the fallback to 500, and the explanatory comments move with it.

RespostaDeErro returns ObjectResult, because that is what StatusCode with a value gives in ASP.NET Core. The existing actions can return it directly, since it converts to their ActionResult of T just as the StatusCode expression does now. The batch loop can also read StatusCode and Value from it without building a second representation. The property is nullable on ObjectResult, so the loop repeats the fallback to 500 there. In practice RespostaDeErro has already filled it in, so this mostly satisfies the type.

The loop itself is a generic private method, ProcessaLote, which takes the list and the operation to run on each item. The three new actions differ only in the item type and the module call, so writing the loop three times would bring back the duplication I have just removed. I type the operation as returning object because the success content goes into an object property anyway. The actions pass lambdas, which also keeps the unpacking of the update structure inside the loop's try.

That last point matters for AlteraLote. If someone sends a list with a null element, reading NovosDadosRegistro from it throws inside the item's own try. That item then gets an error status and the others still run. Had I unpacked the structures before entering the loop, one bad element would have cost the whole batch its report.

I considered making the batch all or nothing, and decided against it. For writing, the controller only has single-record calls to the module, and nothing here suggests it can open a transaction around several of them. Promising atomicity would need work in the module, which would have to be checked separately. Independent items are honest about what these calls do: an item that succeeds stays saved even if a later one fails, and the response says which is which. The documentation comments on the new actions state this.

The outer status is 200 whenever the list has been processed, even when some items fail. I thought about 207, but the file uses plain Ok for every success, and clients probably already branch on 200. The cost is that a caller must inspect each Status rather than trust the outer code. I accept that, because no single outer status could describe a mixed result, and the response text for 200 says the failure of one item does not block the others.

For deletion I use POST rather than DELETE. The existing route carries its one integer in the path, but a list belongs in the body, and bodies on DELETE requests are handled unevenly by HTTP clients and intermediaries. The controller already uses POST with a body to look up a record, so this is not foreign to its style. Altering stays a PUT and creating stays a POST, in line with their single-record counterparts.

I mark all three list parameters with FromBody explicitly, although the existing actions rely on inference. Early versions supporting ApiController did not treat collection parameters the same way as later ones, and a list of integers is the case most likely to be taken for a query parameter. The attribute removes the doubt at no cost. It also means a body that cannot be read as the expected list is refused by the framework with a 400 before any item runs, which is reasonable because no item has been identified yet.

A concrete case: a caller wants to delete KPIs 7, 8 and 9, and suppose the error for 8 is translated to 412. Today that is three DELETE requests, answering 200, 412 and 200, with the caller keeping the association. With ExcluiLote the body is [7, 8, 9] and the single 200 response holds three entries: Indice 0 with Status 200, Indice 1 with Status 412 and the error content in Retorno, and Indice 2 with Status 200. If the error for 8 carries no status code, the single call answers 500 today and still does, and the batch entry shows 500 as well.

I report the position instead of the key because it works for all three operations. A record being created may have no key the caller knows yet, and the identifier arrives only as whatever the module returns, which lands in Retorno. The position counts from zero and comes from the number of results already collected, so it always agrees with the order sent. An empty list gives an empty result list. Repeated codes in a deletion list are not merged: each is attempted, and the second attempt reports whatever the module does for a record that is already gone.

One comment has to change along with this. The listing action says every action runs its module call inside try and turns the exception into an HTTP response. The batch actions do that per item and have no try of their own, so I reword the comment to cover the actions that make one module call and point to ProcessaLote for the others. The routes, parameters and success values of the existing actions are left as they stand.

Tests should pin a mixed batch first: with a failing item in the middle, the items after it are still processed, the result count equals the input count, and the positions run 0, 1, 2. Next, the Status and Retorno of a failing item should equal what the single-record action returns for the same input, once for a 412 and once for an error without a status code. An empty list and a null element in AlteraLote deserve a case each. Since the module is created directly in a field, these probably have to be integration tests against a database rather than isolated ones.

@@ -28,6 +28,70 @@
         private readonly RennotiaKpiFabricaModulo modulo = new RennotiaKpiFabricaModulo();
         #endregion
 
+        #region << Apoio ao processamento >>
+
+        /// <summary>
+        /// Resultado de um item processado em lote
+        /// </summary>
+        public class ResultadoItemLote
+        {
+            /// <summary>
+            /// Posição do item na lista enviada, a partir de zero
+            /// </summary>
+            public int Indice { get; set; }
+
+            /// <summary>
+            /// Código HTTP que o item teria se fosse enviado sozinho
+            /// </summary>
+            public int Status { get; set; }
+
+            /// <summary>
+            /// Retorno da operação em caso de sucesso, ou o conteúdo do erro
+            /// </summary>
+            public object Retorno { get; set; }
+        }
+
+        /// <summary>
+        /// Converte uma exceção na resposta HTTP correspondente
+        /// </summary>
+        private ObjectResult RespostaDeErro(Exception error)
+        {
+            // RetornaMensagemDeErro decides the status code and body for the error; this is
+            // how a 412 for an identifier mismatch reaches the caller alongside the 500 case.
+            var retorno = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(error);
+            // When the error model carries no status code, 500 is used, so an unclassified
+            // failure always produces a server error response.
+            return StatusCode(retorno.StatusCode ?? 500, retorno.Value);
+        }
+
+        /// <summary>
+        /// Executa a operação para cada item, na ordem enviada, e devolve o resultado de cada um
+        /// </summary>
+        private List<ResultadoItemLote> ProcessaLote<T>(List<T> itens, Func<T, object> operacao)
+        {
+            var resultados = new List<ResultadoItemLote>();
+            foreach (var item in itens)
+            {
+                var resultado = new ResultadoItemLote { Indice = resultados.Count };
+                // The try is per item: a failure is recorded and the next item still runs.
+                try
+                {
+                    resultado.Retorno = operacao(item);
+                    resultado.Status = 200;
+                }
+                catch (Exception error)
+                {
+                    var resposta = RespostaDeErro(error);
+                    resultado.Status = resposta.StatusCode ?? 500;
+                    resultado.Retorno = resposta.Value;
+                }
+                resultados.Add(resultado);
+            }
+            return resultados;
+        }
+
+        #endregion
+
         #region << CRUD PADRÃO >>
 
         #region << Lista Registros >>
@@ -43,9 +107,9 @@
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<List<RennotiaKpiFabricaModel>> ListaRegistrosRennotiaKpiFabrica()
         {
-            // Every action uses this same shape: the module call runs inside try, and any
-            // exception is turned into an HTTP response rather than escaping to the framework's
-            // error pipeline.
+            // Every action that makes one module call uses this same shape: the call runs inside
+            // try, and any exception is turned into an HTTP response rather than escaping to the
+            // framework's error pipeline. The batch actions do this per item in ProcessaLote.
             try
             {
                 // The module builds the whole list; this action adds no filter and no paging, so
@@ -54,12 +118,7 @@
             }
             catch (Exception error)
             {
-                // RetornaMensagemDeErro decides the status code and body for the error; this is
-                // how a 412 for an identifier mismatch reaches the caller alongside the 500 case.
-                var retorno = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(error);
-                // When the error model carries no status code, 500 is used, so an unclassified
-                // failure always produces a server error response.
-                return StatusCode(retorno.StatusCode ?? 500, retorno.Value);
+                return RespostaDeErro(error);
             }
         }
 
@@ -87,8 +146,7 @@
             }
             catch (Exception error)
             {
-                var retorno = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(error);
-                return StatusCode(retorno.StatusCode ?? 500, retorno.Value);
+                return RespostaDeErro(error);
             }
         }
 
@@ -117,9 +175,24 @@
             }
             catch (Exception error)
             {
-                var retorno = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(error);
-                return StatusCode(retorno.StatusCode ?? 500, retorno.Value);
-            }
+                return RespostaDeErro(error);
+            }
+        }
+
+        #endregion
+
+        #region << Cria Registros em Lote >>
+
+        /// <summary>
+        /// Cria vários registros, um a um e na ordem enviada
+        /// </summary>
+        /// <param name="Registros">Modelos com os dados a serem inseridos</param>
+        /// <response code="200">Resultado de cada item; a falha de um item não impede nem desfaz os demais</response>
+        [HttpPost, Route("CriaLote")]
+        [ProducesResponseType(200, Type = typeof(List<ResultadoItemLote>))]
+        public ActionResult<List<ResultadoItemLote>> CriaLote([FromBody] List<RennotiaKpiFabricaModel> Registros)
+        {
+            return Ok(ProcessaLote(Registros, registro => modulo.CriaRegistroRennotiaKpiFabrica(registro)));
         }
 
         #endregion
@@ -148,9 +221,24 @@
             }
             catch (Exception error)
             {
-                var retorno = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(error);
-                return StatusCode(retorno.StatusCode ?? 500, retorno.Value);
-            }
+                return RespostaDeErro(error);
+            }
+        }
+
+        #endregion
+
+        #region << Altera Registros em Lote >>
+
+        /// <summary>
+        /// Altera vários registros, um a um e na ordem enviada
+        /// </summary>
+        /// <param name="Registros">Modelos com os novos dados e o identificador de cada registro</param>
+        /// <response code="200">Resultado de cada item; a falha de um item não impede nem desfaz os demais</response>
+        [HttpPut, Route("AlteraLote")]
+        [ProducesResponseType(200, Type = typeof(List<ResultadoItemLote>))]
+        public ActionResult<List<ResultadoItemLote>> AlteraLote([FromBody] List<RennotiaKpiFabricaEstruturaUpdateModel> Registros)
+        {
+            return Ok(ProcessaLote(Registros, registro => modulo.AlteraRegistroRennotiaKpiFabrica(registro.NovosDadosRegistro, registro.IdentificadorRegistro)));
         }
 
         #endregion
@@ -178,9 +266,26 @@
             }
             catch (Exception error)
             {
-                var retorno = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(error);
-                return StatusCode(retorno.StatusCode ?? 500, retorno.Value);
-            }
+                return RespostaDeErro(error);
+            }
+        }
+
+        #endregion
+
+        #region << Exclui Registros em Lote >>
+
+        /// <summary>
+        /// Exclui vários registros, um a um e na ordem enviada
+        /// </summary>
+        /// <param name="Codigos">Identificadores dos registros a serem excluidos</param>
+        /// <response code="200">Resultado de cada item; a falha de um item não impede nem desfaz os demais</response>
+        [HttpPost, Route("ExcluiLote")]
+        [ProducesResponseType(200, Type = typeof(List<ResultadoItemLote>))]
+        public ActionResult<List<ResultadoItemLote>> ExcluiLote([FromBody] List<int> Codigos)
+        {
+            // POST instead of DELETE: the codes travel in the body, which not every client or
+            // intermediary forwards on a DELETE request.
+            return Ok(ProcessaLote(Codigos, codigo => modulo.ExcluiRegistroRennotiaKpiFabrica(codigo)));
         }
 
         #endregion
@@ -204,8 +309,7 @@
             }
             catch (Exception error)
             {
-                var retorno = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(error);
-                return StatusCode(retorno.StatusCode ?? 500, retorno.Value);
+                return RespostaDeErro(error);
             }
         }
 
